The pointer readout over the zoomed image can describe something other than the pixel under the pointer. The panel opens on entry with whatever text it last held. It is not renewed when the record or its image changes beneath a resting pointer. It keeps the previous colour for image types it cannot read, and reports an edge pixel for points just left of or above the image. The readout should always match the current image and pointer position, and stay hidden when there is no record image, because people judge pixel values from it.

The info panel makes a simple promise: these are the coordinates and the pixel value under the pointer, on the image now displayed. In the present code that promise is kept only by the move handler. ZoomControl_PreviewMouseMove is where tbMouseLocation and tbImageColor get their text. Every other event that touches the panel changes only its visibility, so the panel can be visible while its text belongs to an earlier moment.

Entry is the plainest case. ZoomControl_MouseEnter checks the data context and then sets the panel to Visible without writing any text. Suppose the pointer left over a grey value of 87, the record was replaced, and the pointer comes back: the panel opens with the old location and "Gray: 87" until a move is handled. That gap may be short, but there is no reason to show text known to be old when the enter event already carries a position.

The second case lasts longer. If the record or its image is replaced while the pointer rests on the picture, nothing in this logic takes a new reading. A layout pass may happen to provoke another mouse event, but I don't want correctness to depend on that. If the new record has no image, the panel even stays up over an empty display until some mouse event reaches the null check.

The third case is in the colour branches. There is one for VPImage8Gray, one for VPImage24Color and one for VPImage16Gray, and the comment in the last admits that any other type leaves the previous colour text alone. The location is then fresh and the value is not, which is worse than no value, since the two are read together.

The fourth is the conversion to a pixel index. A C# cast from double to int truncates toward zero, so every position strictly between -1 and 0 becomes index 0. With the pointer at (-0.5, 3) over an 8-bit image, the present lines compute ix = 0 and iy = 3, pass the bounds check, and print the grey value of pixel (0, 3), although the pointer is left of the image. With Math.Floor, ix is -1, the check fails and the text is cleared. At (12.5, 3) both ways give (12, 3), so points inside the image are unaffected. All three branches cast the same way and all three need the same correction.

The first two share one cause, that taking a reading is tied to one mouse event, so I want one routine that takes a position and brings the whole panel into line with it. The body of the move handler already is that routine, apart from obtaining its point from the event arguments. I turn it into ShowPointerInfo, which receives the point, and let both the enter and move handlers pass e.GetPosition(imageControl). The alternative of blanking the two text blocks on entry would remove the stale text, but it would replace it with an empty panel when the right answer is available at once.

For changes without mouse input I need two signals. DataContextChanged covers a different record. For a new image on the same record I listen to property change notification for Image. I reach it by testing the data context value for INotifyPropertyChanged, so a context that does not offer the interface is simply not followed. The record view model probably raises that notification, since the display presumably binds to the image, but this still has to be checked; if it does not, that one path stays as it is today.

A plain event subscription would let a long-lived record keep this control alive. PropertyChangedEventManager holds its listener weakly and filters by property name, which suits a view listening to a model it doesn't own. The old record is unhooked when the context changes, so a late image change on a record no longer displayed does not trigger a reading.

Timing matters as well. When the data context changes, the bindings inside the control may not have caught up, and the image control may still have the size and position of the old picture. Reading at that instant could combine the new image with an old layout. I therefore queue the reading at DispatcherPriority.Loaded, which comes after data binding and rendering. The same step handles a notification raised on a worker thread, because BeginInvoke moves the work to the thread that owns the panel. Each queued reading uses the context current when it runs, so several in a row do no harm.

A reading that is not started by the mouse must first establish that the pointer is there. The leave handler already has a rule: once past its check for a missing context or image, it hides the panel only when the position is outside the bounds of zoom, because a leave can be reported while the pointer is still inside. I move that test into IsPointerInsideZoom so both paths share it, with the edges counted as inside exactly as now. The refresh also requires IsMouseOver on the whole control, so that a pointer resting on a dialog above the picture does not open the panel. I ask the whole control rather than zoom, since the pointer may be on the panel itself.

Contexts that are not an MPARecordViewModel need a decision. Today entry makes the panel visible for them, because the guard only rejects a null context or a record without an image, and moving then changes nothing. A panel with no record behind it has nothing true to say, so ShowPointerInfo hides it. The enter guard can stay as it is, since whatever gets past it goes through the same routine. For an unsupported image type I keep the panel open, because the coordinates are still valid, and clear only the colour text.

Several things I leave alone on purpose. The texts keep their formats, the blue, green, red order stays, and the location is still mapped from "Pixel" to "Root". I also keep the three type branches separate: folding them together would need a common way to read a pixel, and their results differ in shape, so it would add indirection without making the readout more correct. Three comments become false, the one about truncation, the one about other image types and the one about a context that is not an MPARecordViewModel, and all three have to go or be rewritten. The summary at the top should mention the new refresh.

Tests should pin down the visible outcomes. Entering over a new image shows that image's values without a move. Replacing the image under a resting pointer updates the text once the dispatcher has run, and setting it to null hides the panel. A position of (-0.5, 3) gives an empty colour, while (0, 3) still gives the value of the first column. An image outside the three known types clears the colour but keeps the location.

The refresh also needs negative checks. A record change while the pointer is elsewhere must not open the panel, and an image change on a record that has already been replaced must not alter it. The resting-pointer cases depend on real mouse state, so they are probably easiest to verify by hand, whereas the index and image type cases can be exercised through the move handler.

@@ -2,15 +2,19 @@
  * Shows a record's image in a zoom control and, while the pointer is over it, displays the
  * pointer's image coordinates and the pixel value beneath it. All handlers work on an
  * MPARecordViewModel data context. Entering and moving show the info panel only when an image is
- * present. Leaving hides the panel once the pointer is outside the zoom control. A mouse release
+ * present. The readout is taken again when the record or its image changes under a resting
+ * pointer. Leaving hides the panel once the pointer is outside the zoom control. A mouse release
  * refreshes the label of the selected region, and a left click on the image clears the selection
  * of every result graphic and region.
  */
+using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DALMELIO.Core;
 using DALMELIO.Core.Geometry;
 using DALMELIO.Core.Image;
@@ -40,7 +44,40 @@
         public ZoomImageDisplay()
         {
             InitializeComponent();
-        }
+            this.DataContextChanged += ZoomImageDisplay_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Follows the image of the current record, so that the readout never describes a record or
+        /// an image that has been replaced.
+        /// </summary>
+        private void ZoomImageDisplay_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The record may outlive this control, so it is observed through weak events.
+            if (e.OldValue is INotifyPropertyChanged oldRecord)
+            {
+                PropertyChangedEventManager.RemoveHandler(oldRecord, Record_ImageChanged, nameof(MPARecordViewModel.Image));
+            }
+            if (e.NewValue is INotifyPropertyChanged newRecord)
+            {
+                PropertyChangedEventManager.AddHandler(newRecord, Record_ImageChanged, nameof(MPARecordViewModel.Image));
+            }
+            QueuePointerInfoRefresh();
+        }
+
+        private void Record_ImageChanged(object sender, PropertyChangedEventArgs e)
+        {
+            QueuePointerInfoRefresh();
+        }
+
+        /// <summary>
+        /// Refreshes the readout on the UI thread, once bindings and layout have taken the new image.
+        /// </summary>
+        private void QueuePointerInfoRefresh()
+        {
+            Dispatcher.BeginInvoke(new Action(RefreshPointerInfo), DispatcherPriority.Loaded);
+        }
+
         private void ZoomControl_MouseEnter(object sender, MouseEventArgs e)
         {
             if (this.DataContext == null || (this.DataContext is MPARecordViewModel recordVM && recordVM.Image == null))
@@ -48,7 +85,7 @@
                 this.pannelInfo.Visibility = Visibility.Hidden;
                 return;
             }
-            this.pannelInfo.Visibility = Visibility.Visible;
+            ShowPointerInfo(e.GetPosition(imageControl));
         }
         private void ZoomControl_MouseLeave(object sender, MouseEventArgs e)
         {
@@ -59,23 +96,46 @@
             }
             // The panel is hidden only when the pointer really lies outside the zoom control's
             // bounds. A leave event reported while the pointer is still inside keeps it visible.
+            if (!IsPointerInsideZoom())
+            {
+                this.pannelInfo.Visibility = Visibility.Hidden;
+            }
+        }
+
+        private void ZoomControl_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            ShowPointerInfo(e.GetPosition(imageControl));
+        }
+
+        private bool IsPointerInsideZoom()
+        {
             Point position = Mouse.GetPosition(zoom);
-            if (position.X < 0 || position.X > zoom.ActualWidth
-                || position.Y < 0 || position.Y > zoom.ActualHeight)
-            {
-                this.pannelInfo.Visibility = Visibility.Hidden;
-            }
-        }
-
-        private void ZoomControl_PreviewMouseMove(object sender, MouseEventArgs e)
-        {
-            // A data context that is non-null but not an MPARecordViewModel passes this check and
-            // then changes nothing.
-            if (this.DataContext == null || (this.DataContext is MPARecordViewModel recordVM && recordVM.Image == null))
-            {
-                this.pannelInfo.Visibility = Visibility.Hidden;
-                return;
-            }
+            return position.X >= 0 && position.X <= zoom.ActualWidth
+                && position.Y >= 0 && position.Y <= zoom.ActualHeight;
+        }
+
+        /// <summary>
+        /// Takes the readout again without a mouse event, or hides it if the pointer is elsewhere.
+        /// </summary>
+        private void RefreshPointerInfo()
+        {
+            // IsMouseOver rules out a pointer that rests on another window above this control.
+            if (this.IsMouseOver && IsPointerInsideZoom())
+            {
+                ShowPointerInfo(Mouse.GetPosition(imageControl));
+            }
+            else
+            {
+                this.pannelInfo.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Shows the coordinates and pixel value at a position relative to the image control. The
+        /// panel is hidden when the data context is not a record with an image.
+        /// </summary>
+        private void ShowPointerInfo(Point sp)
+        {
             //显示图像坐标
 
             MPARecordViewModel vm = this.DataContext as MPARecordViewModel;
@@ -88,7 +148,6 @@
                     // is mapped to the image's "Root" space for display with three decimals. For
                     // example, under an identity transform, (12.5, 3) shows as "X: 12.500, Y:
                     // 3.000".
-                    Point sp = e.GetPosition(imageControl);
                     VPTransform transform = img.GetTransform("Pixel", "Root");
                     transform.Transform(sp.X, sp.Y, out double x, out double y);
                     tbMouseLocation.Text = string.Format("X: {0:F3}, Y: {1:F3}", x, y);
@@ -98,11 +157,11 @@
                     //显示图像颜色
                     if (img is VPImage8Gray img8USingle)
                     {
-                        // The cast truncates toward zero, so a position of -0.5 becomes 0 and
-                        // still passes the bounds check. Out-of-range points clear the text rather
-                        // than read outside the image.
-                        int ix = (int)sp.X;
-                        int iy = (int)sp.Y;
+                        // Rounding down keeps a position of -0.5 outside the image, where a bare
+                        // cast would turn it into pixel 0. Out-of-range points clear the text
+                        // rather than read outside the image.
+                        int ix = (int)Math.Floor(sp.X);
+                        int iy = (int)Math.Floor(sp.Y);
                         if(ix >= 0 && ix < img8USingle.Width && iy >= 0 && iy < img8USingle.Height)
                         {
                             tbImageColor.Text = $"Gray: {img8USingle.GetPixel(ix, iy)}";
@@ -114,8 +173,8 @@
                     }
                     else if (img is VPImage24Color img24UC3)
                     {
-                        int ix = (int)sp.X;
-                        int iy = (int)sp.Y;
+                        int ix = (int)Math.Floor(sp.X);
+                        int iy = (int)Math.Floor(sp.Y);
                         // Channels come back in blue, green, red order and are shown in that
                         // order.
                         if(ix >= 0 && ix < img24UC3.Width && iy >= 0 && iy < img24UC3.Height)
@@ -130,12 +189,10 @@
                     }
                     else if (img is VPImage16Gray img16USingle)
                     {
-                        int ix = (int)sp.X;
-                        int iy = (int)sp.Y;
+                        int ix = (int)Math.Floor(sp.X);
+                        int iy = (int)Math.Floor(sp.Y);
                         if(ix >= 0 && ix < img16USingle.Width && iy >= 0 && iy < img16USingle.Height)
                         {
-                            // Image types other than these three leave the previous colour text
-                            // unchanged.
                             tbImageColor.Text = $"Gray: {img16USingle.GetPixel(ix, iy)}";
                         }
                         else
@@ -143,11 +200,21 @@
                             tbImageColor.Text = string.Empty;
                         }
                     }
+                    else
+                    {
+                        // No pixel value is read from other image types, so the value of an
+                        // earlier image must not stay beside the new location.
+                        tbImageColor.Text = string.Empty;
+                    }
                 }
                 else
                 {
                     pannelInfo.Visibility = Visibility.Hidden;
                 }
+            }
+            else
+            {
+                pannelInfo.Visibility = Visibility.Hidden;
             }
         }
 
